The quick-insert key fires whether or not Ctrl or Shift is held, so a plain key like D cannot be reserved for Ctrl+D. Let each picker optionally require an exact modifier combination, including ones with Alt. Pickers that don't ask for this must behave as now.

The preview key handler compares e.Key with QuickInsertKey and nothing else, and its own comment admits that no modifier check is made. A match inserts the date and marks the event handled. That suits a dedicated function key, but it makes ordinary keys awkward. With QuickInsertKey set to D, pressing D, Shift+D and Ctrl+D all overwrite the value, and the picker has no way to say that only Ctrl+D is meant.

I add a QuickInsertModifiers dependency property next to QuickInsertKey, typed as a nullable ModifierKeys. The null matters. If the type were plain ModifierKeys, its default would be None, and I would have to read None either as "no modifiers allowed", which breaks anyone who inserts with Shift held today, or as "anything goes", which leaves no way to demand a bare key. With null as the unset state, existing pickers keep the loose match and None is free to mean exactly no modifiers. Replacing QuickInsertKey with a KeyGesture would also work, but it would disturb a public property that XAML probably already sets.

Alt needs separate care. While Alt is down, WPF reports e.Key as Key.System and carries the real key in e.SystemKey, so comparing e.Key alone would make an Alt requirement impossible to meet. I read SystemKey in that case, but only when modifiers are configured; otherwise Alt+D, which does not insert today, would start inserting on pickers that never opted in. The comparison is for equality rather than a flag test, so Ctrl+Shift+D does not satisfy a requirement of Control.

With QuickInsertKey D and QuickInsertModifiers Control, a bare D inserts under the present lines; under the new ones it does not match and is not marked handled here, while Ctrl+D still inserts. With Alt required, Alt+D arrives as Key.System, fails now, and inserts afterwards. Tests should pin down those cases, None rejecting Shift+D, and the unset property still accepting D with Ctrl or Shift held while ignoring Alt+D.

@@ -36,6 +36,15 @@
             typeof(Key),
             typeof(QuickInsertDateTimePicker));
 
+        /// <summary>
+        /// The exact modifiers that must be held with QuickInsertKey. Null, the default, makes no
+        /// modifier check; ModifierKeys.None accepts only the bare key.
+        /// </summary>
+        public static readonly DependencyProperty QuickInsertModifiersProperty = DependencyProperty.Register(
+            nameof(QuickInsertModifiers),
+            typeof(ModifierKeys?),
+            typeof(QuickInsertDateTimePicker));
+
         public static readonly DependencyProperty DefaultDateTimePartProperty = DependencyProperty.Register(
             nameof(DefaultDateTimePart),
            typeof(Xceed.Wpf.Toolkit.DateTimePart),
@@ -59,6 +68,12 @@
             set => SetValue(QuickInsertKeyProperty, value);
         }
 
+        public ModifierKeys? QuickInsertModifiers
+        {
+            get => (ModifierKeys?)GetValue(QuickInsertModifiersProperty);
+            set => SetValue(QuickInsertModifiersProperty, value);
+        }
+
         public Xceed.Wpf.Toolkit.DateTimePart DefaultDateTimePart
         {
             get => (Xceed.Wpf.Toolkit.DateTimePart)GetValue(DefaultDateTimePartProperty);
@@ -79,9 +94,12 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // No modifier check is made here, so the key inserts even with Ctrl or Shift held.
+            // Without QuickInsertModifiers the key inserts even with Ctrl or Shift held. With Alt
+            // held, WPF reports Key.System and passes the actual key in SystemKey.
             // Marking it handled stops the KeyDown that would follow.
-            if (e.Key == QuickInsertKey)
+            var modifiers = QuickInsertModifiers;
+            var key = modifiers != null && e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == QuickInsertKey && (modifiers == null || e.KeyboardDevice.Modifiers == modifiers))
             {
                 this.InsertDate();
                 e.Handled = true;
